The room preview on the zone page lists every room description in one comma-joined line, so a zone with many rooms makes the label very long. Show at most five rooms, followed by a short count of how many are left out.

Each time the zone page appears, the preview is rebuilt from the rooms stored under the zone's Id. The preview method waits for `GetAllVano`, returns "Nessun vano inserito" when there are no rooms, and otherwise joins every `Descrizione` with ", ". The list has no upper bound. A zone with a dozen rooms yields one long string, which overflows or wraps badly in a label that is only meant to give a glance at the zone before the user opens the room list.

I want to cap the number of names in the method that builds the string, and keep the count in a constant next to the `_previewVani` field so it is easy to find and change. The rest of the page stays as it is: `ViewIsAppearing` still assigns the field and raises `ZonaVaniPreview`. I considered trimming the joined string to a fixed number of characters instead. That would cut a room name in half, and it would not tell the user how many rooms are missing. Cutting whole names and appending a count avoids both problems.

The loop stops adding once five descriptions are collected. The suffix comes from `t.Result.Count - descrizioni.Count`, so it only appears when rooms were actually dropped. Italian needs a singular form: one hidden room reads " e un altro", and more read " e altri N". A zone with exactly five rooms shows all five and no suffix. The empty case still returns the placeholder, because that check runs before the loop. The doc comment on the method must mention the cap so it stays true.

Some examples. With rooms "Cucina" and "Bagno", the preview is "Cucina, Bagno" both before and after the change. With seven rooms A through G, the preview today is "A, B, C, D, E, F, G" and becomes "A, B, C, D, E e altri 2". With six rooms it ends in "E e un altro". A test should cover the counts zero, five, six and seven.

@@ -33,6 +33,8 @@
         /// </summary>
         private Zona _zona;
 
+        // Rooms named in the preview before the rest are only counted.
+        const int MaxVaniPreview = 5;
         string _previewVani;
 
         /// <summary>
@@ -172,7 +174,8 @@
         }
 
         /// <summary>
-        /// Joins the room descriptions with ", "; none gives the placeholder text.
+        /// Joins up to MaxVaniPreview room descriptions with ", " and counts the rest after them;
+        /// none gives the placeholder text.
         /// </summary>
         private string previewVani(int? zonaId)
         {
@@ -187,9 +190,19 @@
             List<string> descrizioni = new List<string>();
             foreach (var vano in t.Result)
             {
+                if (descrizioni.Count == MaxVaniPreview)
+                {
+                    break;
+                }
                 descrizioni.Add(vano.Descrizione);
             }
-            return string.Join(", ", descrizioni);
+            string preview = string.Join(", ", descrizioni);
+            int altri = t.Result.Count - descrizioni.Count;
+            if (altri > 0)
+            {
+                preview += altri == 1 ? " e un altro" : " e altri " + altri;
+            }
+            return preview;
         }
 
         public ICommand SaveCommand
